A wait on AsyncResetEvent that has already ended can still swallow a signal. In auto-reset mode, call WaitAsync with a zero timeout, then Set: the signal goes to the finished wait, and the next waiter hangs. Every signal should reach a wait that is still pending, or be kept for the next one. Dispose has a related gap: pending waits without a timeout or cancellation never finish. They should end with false, safely alongside Set and cancellation. Expiring one wait should also stop costing a pass over all the others. Release order and other results stay as they are.

The event keeps its pending waits as TaskCompletionSource objects in a queue, and four parties touch that queue: WaitAsync adds to it, Set takes from it, the cancellation callback rebuilds it without the wait that ended, and Dispose clears it. The whole design rests on an unstated assumption that whatever sits in the queue is still pending. The present code does not guarantee that, and Set never checks it.

The gap is in the order of two steps in WaitAsync. The callback is registered on the token first, and the completion source is enqueued only afterwards. CancellationToken.Register runs its callback inline when the token is already cancelled. The lock is re-entrant, so the callback enters it, sets the result to false, looks for the source in the queue, finds nothing to remove, and returns. WaitAsync then enqueues a source that is already complete.

The simplest input that reaches this is a zero timeout, which is a natural way to poll. On current .NET a CancellationTokenSource built with a zero delay starts out cancelled, so the linked token is cancelled before Register is called. A caller token cancelled at just the wrong moment, or a very short timeout that elapses in between, leads to the same place, only less predictably.

Take an auto-reset event with no signal. WaitAsync(TimeSpan.Zero) correctly returns false, but leaves one dead entry behind. Set then sees a count of 1, dequeues that entry and calls TrySetResult(true), which returns false, and nobody looks at that return value. The branch that would store the signal is skipped because the queue was not empty. A following WaitAsync() with no timeout finds neither a signal nor a waiter ahead of it and stays pending until someone calls Set again.

With the new order, the same sequence goes differently. The source enters the list first, the inline callback finds its node there, removes it and completes it with false. The list is empty when Set runs, so Set takes the other branch and stores the signal, and the following WaitAsync() gets true. Two polls followed by one Set behave the same way, where today they leave two dead entries that would absorb two signals.

A narrower repair is possible: Set could loop, dequeuing until TrySetResult returns true. That would save the signal, but dead entries would still pile up between calls to Set when a caller polls often, and the queue would go on holding things that are not waits. I prefer to make the assumption true: a source is in the collection exactly as long as its task is pending, and leaves it in the same locked step that completes it. Set then needs no defensive loop, because the first entry is always live.

That rule also settles the choice of collection. Queue can only remove from the front, which is why the callback filters everything into a new list, clears the queue and enqueues the survivors again. If a thousand waits expire one after another, that re-enqueues 999, then 998, and so on, close to half a million entries in total, all under the lock that Set needs. LinkedList keeps arrival order, and AddLast hands back a node that can be unlinked in constant time. The callback captures that node and needs no search. The LINQ import then has no remaining purpose, since the filter is what it serves.

I put the rule in one small private method, Complete, that takes a node and a result. If the node no longer belongs to a list, the wait has already ended and the method returns; otherwise it unlinks the node and sets the result. LinkedListNode.List becomes null on removal, so membership itself is the record of whether the wait is pending, and no extra flag is needed. Because of that check, SetResult is sufficient in place of TrySetResult: the source is private to the class, and only this method completes it.

Races between a signal and an expiry stay simple. If Set gets the lock first, it completes the wait with true, and the callback later finds a detached node and does nothing. If the callback gets there first, the wait ends with false and Set moves on to the next pending wait, or stores the signal. In both orders one signal is neither lost nor counted twice. In manual mode the drain becomes a loop over the first node until none is left, so every pending wait gets true in arrival order.

Dispose belongs in the same piece of work because it breaks the same rule from the other side. It clears the queue without completing anything, so a wait with no timeout and no cancellable token stays pending for good. It also does so without taking the lock, although Queue is not safe against a simultaneous Set or callback. With the drain available as a helper, Dispose can take the lock and finish every remaining wait with false.

False is the right answer there rather than an exception. The documented meaning of the result is that true says the event fired and false says the wait ended without it, and a caller that handles a timeout already has a path for that. Throwing from the awaited task would hand existing callers a failure they have probably never handled. The return documentation has to mention disposal, since that is something a caller will notice: a wait that used to hang, or that ran on until its timeout, now returns false as soon as the event is disposed. I leave the behaviour of calls made after Dispose alone, as that is a separate question.

One thing must not be tidied up along the way. The cancellation registration and the two token sources are released in a continuation on the default scheduler, and it is tempting to release them directly in Complete now that it is the single exit. Disposing a registration waits for a callback that is running on another thread, and that callback waits for our lock. Doing it while holding the lock could deadlock, so the continuation stays where it is, with a comment giving the reason. It is attached after Register returns, so the inline case is released too.

Completing tasks under the lock is safe for awaiting code because the sources are created with RunContinuationsAsynchronously, as the waits rely on now. The collection field keeps its name and remains the lock object, and I make it readonly, since an object used for locking should never be replaced. An invalid timeout still throws before anything is put into the list, because the sources are built ahead of the AddLast call.

Tests should pin the lost signal first: a zero-timeout wait returning false, then Set, then a wait that completes with true. Next, three pending waits with the middle one cancelled should give false for it, and two calls to Set should release the first and then the third. A manual event should release all pending waits at once. Finally, Dispose with two pending waits should complete both with false, a second Dispose should do nothing, and cancelling a token after its wait was released should leave the result at true.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,9 +25,10 @@
     private readonly bool _reset;
 
     /// <summary>
-    /// Очередь ожидающих задач.
-    /// </summary>
-    private Queue<TaskCompletionSource<bool>> _tasks = [];
+    /// Очередь незавершённых ожиданий в порядке поступления; она же — объект блокировки.
+    /// <para>Ожидание находится в списке, пока его задача не завершена, и покидает список вместе с её завершением.</para>
+    /// </summary>
+    private readonly LinkedList<TaskCompletionSource<bool>> _tasks = new();
 
     /// <summary>
     /// Состояние события: сигнализировано или нет.
@@ -67,7 +67,7 @@
     /// <param name="ct"> Токен отмены. </param>
     /// <returns>
     /// <para><see langword="true" />, если событие сработало;</para>
-    /// <para><see langword="false" />, если ожидание было отменено/истекло.</para>
+    /// <para><see langword="false" />, если ожидание было отменено/истекло либо событие освобождено во время ожидания.</para>
     /// </returns>
     public Task<bool> WaitAsync(TimeSpan? timeout = null, CancellationToken ct = default)
     {
@@ -115,27 +115,26 @@
                 ct = linkedCts.Token;
             }
 
-            // Регистрируем колбэк на отмену токена: при отмене — завершаем ожидание результатом false и очищаем очередь от этой задачи.
+            // Добавляем задачу в очередь ожидающих — обязательно до регистрации колбэка.
+            // Register runs the callback inline when the token is already cancelled, for example
+            // with a zero timeout; the node must be in the list by then, otherwise a finished wait
+            // would be added afterwards and swallow a later signal.
+            var node = _tasks.AddLast(tcs);
+
+            // Регистрируем колбэк на отмену токена: при отмене — завершаем ожидание результатом false и убираем его из очереди.
             var registration = ct.Register(() =>
             {
-                // The queue is rebuilt without this waiter under the same lock that Set uses;
-                // TrySetResult keeps a waiter that Set already completed from being completed
-                // twice.
+                // Set, Dispose and this callback share one lock: whichever comes first completes
+                // the wait, the later ones find the node detached and do nothing.
                 lock (_tasks)
                 {
-                    // Сообщаем, что ожидание отменено.
-                    tcs.TrySetResult(false);
-
-                    // Удаляем данную задачу из очереди ожидания.
-                    var rest = _tasks.Where(i => !ReferenceEquals(i, tcs)).ToList();
-                    _tasks.Clear();
-                    foreach (var item in rest)
-                    {
-                        _tasks.Enqueue(item);
-                    }
+                    Complete(node, false);
                 }
             });
 
+            // Освобождаем ресурсы ожидания после его завершения.
+            // This must not happen under the lock: disposing a registration waits for its running
+            // callback, and that callback waits for the lock.
             _ = tcs.Task.ContinueWith(t =>
             {
                 registration.Dispose();
@@ -143,9 +142,6 @@
                 delayCts?.Dispose();
             }, TaskScheduler.Default);
 
-            // Добавляем задачу в очередь ожидающих.
-            _tasks.Enqueue(tcs);
-
             // Возвращаем задачу для ожидания.
             return tcs.Task;
         }
@@ -163,11 +159,10 @@
             {
                 // With waiters queued, exactly one is released in FIFO order and the flag stays
                 // clear, so the signal is not counted twice.
-                if (_tasks.Count > 0)
-                {
-                    var task = _tasks.Dequeue();
-
-                    task.TrySetResult(true);
+                // The first entry is always pending, because finished waits leave the list at once.
+                if (_tasks.First is { } first)
+                {
+                    Complete(first, true);
                 }
                 else if (!_signaled)
                 {
@@ -184,25 +179,61 @@
                 // complete immediately.
                 _signaled = true;
 
-                while (_tasks.Count > 0)
-                {
-                    var task = _tasks.Dequeue();
-
-                    // TrySetResult tolerates entries already completed with false by a concurrent
-                    // cancellation callback.
-                    task.TrySetResult(true);
-                }
+                CompleteAll(true);
             }
         }
     }
 
     /// <summary>
     /// Освобождение ресурсов.
+    /// <para>Все незавершённые ожидания завершаются с результатом <see langword="false" />.</para>
     /// </summary>
     public void Dispose()
     {
-        // Queued waiters are dropped without completion, so tasks awaiting them never finish.
-        _tasks.Clear();
+        // The lock keeps the list consistent against a simultaneous Set or cancellation; pending
+        // waits end the same way as on cancellation, so no awaiting code is left hanging.
+        lock (_tasks)
+        {
+            CompleteAll(false);
+        }
+    }
+
+    #endregion
+
+    #region Приватные методы
+
+    /// <summary>
+    /// Завершение одного ожидания с удалением его из очереди.
+    /// <para>Вызывается только под блокировкой <see cref="_tasks" />.</para>
+    /// </summary>
+    /// <param name="node"> Узел ожидания в очереди. </param>
+    /// <param name="result"> Результат ожидания. </param>
+    private void Complete(LinkedListNode<TaskCompletionSource<bool>> node, bool result)
+    {
+        // A detached node means the wait has already ended, so a late cancellation stops here.
+        if (node.List is null)
+        {
+            return;
+        }
+
+        // Removal and completion form one step under the lock, so the list never holds a
+        // finished wait.
+        _tasks.Remove(node);
+        node.Value.SetResult(result);
+    }
+
+    /// <summary>
+    /// Завершение всех ожиданий в порядке их поступления.
+    /// <para>Вызывается только под блокировкой <see cref="_tasks" />.</para>
+    /// </summary>
+    /// <param name="result"> Результат ожидания. </param>
+    private void CompleteAll(bool result)
+    {
+        // Complete unlinks the node, so the first entry changes on every pass.
+        while (_tasks.First is { } node)
+        {
+            Complete(node, result);
+        }
     }
 
     #endregion
